The JSON layout of a replay record is spelled out by hand three times: once when the record is written for storage, once for the debug output, and once more when it is read back. Adding or renaming an entry means repeating it exactly in each place, and a slip gives a debug dump that differs from the real record, or a value that is silently lost on loading. The layout should be defined once and shared by all three. The JSON produced, the records that can be read and the way absent optional entries are treated must stay exactly as they are.

Serialize and DebugSerialize do the same job twice. Each creates a recordData dictionary, fills a tempList from replayCommandList, and then adds the same entries in the same order under the same string literals. The one meaningful difference is which method is called on each command. The comment on DebugSerialize admits as much: it tells the reader that a key added to one method must be added to the other. That is a rule the compiler can't check.

Deserialize is the third copy. It names the same keys again as literals, and for the optional ones it names them twice, once in ContainsKey and once in GetString. A key such as attackerGuildBuffData is therefore typed four times in all: once in each writer and twice in the reader. A misspelling in any of them compiles cleanly. In the ContainsKey call it would mean the value is never read; in one writer it would mean the two outputs disagree.

The cause is simply that the layout has no home of its own. It exists only as a side effect of three method bodies. I want one place that says which keys exist and what they are called, and one place that says which are written, in what order, and under which condition. Everything else should refer to those two.

For the names I use private constants next to the fields. They are private because nothing outside the class needs to build or pick apart this object by key; callers work with the properties and with the finished string. I split them into entries that are always written and entries that may be missing, since that distinction is the only part of the layout a reader has to think about. The values are copied character for character, including the capital ID in heroIDList, because stored records depend on them.

For the writing I add a private SerializeRecord that takes the already serialized commands and returns the JSON text. Serialize and DebugSerialize keep their own loops and hand over the resulting list. I considered passing a delegate that picks the command method, which would fold the two loops as well. That saves a few lines but makes the two public methods harder to read, and the loop is exactly where they are supposed to differ. A boolean debug flag would be worse, because it would bring the difference into the shared method.

I also considered a table of entries, each with a getter and a setter, driving both directions. It would be the most complete form of a single definition, but these entries are not uniform: most are strings, one is a bool, one is a float, one is a list that needs real work to rebuild. A table would need special cases for nearly half of its interesting rows. Named keys plus one writer give most of the benefit with code that still reads top to bottom.

The three optional strings follow one rule when written, namely that null or empty means the key is left out, and one rule when read, namely that an absent key leaves the property alone. Today each rule is written out per entry. I put them in a pair of small helpers, AddOptionalString and ReadOptionalString, placed side by side so that the two halves of the convention can be compared directly.

The reading helper takes the current value as a parameter and returns it when the key is missing. That keeps the present behaviour, where a reused instance holds on to its earlier guild buffs or defender troops if the new text does not mention them. Clearing them might be argued for, but it is a different question and would change results, so I leave it alone. feverMode keeps its own ContainsKey check, since it is the only optional bool and is always written by the current code.

Take a record with feverMode true, battleTimeInSeconds 92.5, a null defenderTroopDataSnapshot, attackerGuildBuffSnapShot holding {"atk":5} and an empty defenderGuildBuffSnapShot. The present lines add heroIDList, replayCommands, attackerTroopData, attackerHeroData, defenderHeroData, defenderBgData, feverMode, totalBattleTime and attackerGuildBuffData, nine keys in that order. The new method makes the same nine additions in the same order: AddOptionalString skips defenderTroopData between feverMode and totalBattleTime, and skips defenderGuildBuffData at the end. The text that comes out is the same, for the storage form and the debug form alike.

For reading, take an instance whose attackerGuildBuffSnapShot is already {"atk":5} and a text with no attackerGuildBuffData key. Now the ContainsKey test is false and the property is not touched. Afterwards ReadOptionalString returns the value passed in and the property is assigned {"atk":5} again, which for a plain auto property is no change at all. If the key is present with {"atk":9}, both versions take the result of GetString, so the property becomes {"atk":9}.

Order deserves some care. The serializer probably emits entries in the order the dictionary yields them, so I keep defenderTroopData between feverMode and totalBattleTime even though grouping the optional entries would look neater. Any JSON reader would accept another order, but keeping the output identical makes the change easy to verify by comparing strings. The commands are also still serialized before any key is added, so a command that throws does so at the same point as before.

Callers should notice nothing. ReplayManager uses both Serialize and DebugSerialize and reads stored text through Deserialize on a fresh instance, and all three keep their signatures. The always written entries are still written when null, because SerializeRecord adds them unconditionally. No property changes its name, type or accessors.

The comments need to move with the code. The description of which keys are always written belongs on SerializeRecord now, and the reminder to keep the two writers in step stops being true, so DebugSerialize instead says why the layouts match. The overview at the top gains a sentence pointing to where the layout lives, which is the first thing someone adding an entry will want to know.

A test should pin the exact key set and order for two records, one with all three optional strings filled and one with them null or empty, and check that the storage and debug outputs have the same top-level keys. A second should write a record, read it into a new instance and compare every snapshot, the fever flag and the battle time. A third should read a text without the optional keys into an instance that already holds values for them and expect those to survive. The literal names belong in the expected strings, so that changing a constant by accident fails the test.

@@ -5,6 +5,10 @@
  * reads that object back and rebuilds the commands through ReplayCommandFactory. While it does so,
  * it maps command ids back through the hero id list and gathers the deployed hero ids, so that
  * list is filled by Deserialize and not by AddCommand.
+ *
+ * The layout of the JSON object is defined once: the key constants name its entries, and
+ * SerializeRecord decides which of them are written and in which order. Serialize, DebugSerialize
+ * and Deserialize all rely on those, so a new entry starts there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +25,24 @@
     {
         #region Fields
 
+        // Keys of the stored JSON object. Saved records already use these names, so the values must
+        // stay as they are.
+
+        // Entries that are always written.
+        private const string HeroIdListKey = "heroIDList";
+        private const string ReplayCommandsKey = "replayCommands";
+        private const string AttackerTroopDataKey = "attackerTroopData";
+        private const string AttackerHeroDataKey = "attackerHeroData";
+        private const string DefenderHeroDataKey = "defenderHeroData";
+        private const string DefenderBgDataKey = "defenderBgData";
+        private const string FeverModeKey = "feverMode";
+        private const string TotalBattleTimeKey = "totalBattleTime";
+
+        // Entries that are left out when their string is null or empty.
+        private const string DefenderTroopDataKey = "defenderTroopData";
+        private const string AttackerGuildBuffDataKey = "attackerGuildBuffData";
+        private const string DefenderGuildBuffDataKey = "defenderGuildBuffData";
+
 
         /// <summary>
         /// Only filled in Deserialize. It is exposed through the read-only deployedHeroObjectIds
@@ -87,14 +109,11 @@
         }
 
         /// <summary>
-        /// The keys heroIDList, replayCommands, the four attacker and defender snapshots, feverMode
-        /// and totalBattleTime are always written, even when null. defenderTroopData and the two
-        /// guild buff entries are left out when their strings are null or empty, and Deserialize
-        /// handles this by checking ContainsKey.
+        /// Writes the record for storage, with each command in the form its own Serialize returns.
+        /// The entries around the commands are laid out by SerializeRecord.
         /// </summary>
         public string Serialize()
         {
-            Dictionary<string, object> recordData = new Dictionary<string, object>();
             List<object> tempList = new List<object>();
 
             foreach (ReplayCommandBase theCommand in replayCommandList)
@@ -102,30 +121,15 @@
                 tempList.Add(theCommand.Serialize());
             }
 
-            recordData.Add("heroIDList", heroIDListSnapshot);
-            recordData.Add("replayCommands", tempList);
-            recordData.Add("attackerTroopData", attackerTroopDataSnapshot);
-            recordData.Add("attackerHeroData", attackerHeroDataSnapshot);
-            recordData.Add("defenderHeroData", defenderHeroDataSnapshot);
-            recordData.Add("defenderBgData", defenderBgDataSnapshot);
-            recordData.Add("feverMode", feverMode);
-            if (!string.IsNullOrEmpty(defenderTroopDataSnapshot))
-                recordData.Add("defenderTroopData", defenderTroopDataSnapshot);
-            recordData.Add("totalBattleTime", battleTimeInSeconds);
-            if (!string.IsNullOrEmpty(attackerGuildBuffSnapShot))
-                recordData.Add("attackerGuildBuffData", attackerGuildBuffSnapShot);
-            if (!string.IsNullOrEmpty(defenderGuildBuffSnapShot))
-                recordData.Add("defenderGuildBuffData", defenderGuildBuffSnapShot);
-            return Json.Serialize(recordData);
-        }
-
-        /// <summary>
-        /// Uses the same layout as Serialize and differs only in calling each command's
-        /// DebugSerialize, so a key added to one method must be added to the other.
+            return SerializeRecord(tempList);
+        }
+
+        /// <summary>
+        /// Differs from Serialize only in calling each command's DebugSerialize. Both go through
+        /// SerializeRecord, so the entries around the commands are always the same.
         /// </summary>
         public string DebugSerialize()
         {
-            Dictionary<string, object> recordData = new Dictionary<string, object>();
             List<object> tempList = new List<object>();
 
             foreach (ReplayCommandBase theCommand in replayCommandList)
@@ -133,22 +137,7 @@
                 tempList.Add(theCommand.DebugSerialize());
             }
 
-            recordData.Add("heroIDList", heroIDListSnapshot);
-            recordData.Add("replayCommands", tempList);
-            recordData.Add("attackerTroopData", attackerTroopDataSnapshot);
-            recordData.Add("attackerHeroData", attackerHeroDataSnapshot);
-            recordData.Add("defenderHeroData", defenderHeroDataSnapshot);
-            recordData.Add("defenderBgData", defenderBgDataSnapshot);
-            recordData.Add("feverMode", feverMode);
-            if (!string.IsNullOrEmpty(defenderTroopDataSnapshot))
-                recordData.Add("defenderTroopData", defenderTroopDataSnapshot);
-            recordData.Add("totalBattleTime", battleTimeInSeconds);
-            if (!string.IsNullOrEmpty(attackerGuildBuffSnapShot))
-                recordData.Add("attackerGuildBuffData", attackerGuildBuffSnapShot);
-            if (!string.IsNullOrEmpty(defenderGuildBuffSnapShot))
-                recordData.Add("defenderGuildBuffData", defenderGuildBuffSnapShot);
-
-            return Json.Serialize(recordData);
+            return SerializeRecord(tempList);
         }
 
         /// <summary>
@@ -162,7 +151,7 @@
 
             if (rawData != null)
             {
-                heroIDListSnapshot = rawData.GetString("heroIDList");
+                heroIDListSnapshot = rawData.GetString(HeroIdListKey);
                 // The hero id JSON is parsed into a string-to-string map, and null values become
                 // empty strings.
                 if (heroIDListSnapshot != string.Empty)
@@ -174,32 +163,23 @@
                     }
                 }
 
-                attackerTroopDataSnapshot = rawData.GetString("attackerTroopData");
-                attackerHeroDataSnapshot = rawData.GetString("attackerHeroData");
-                defenderHeroDataSnapshot = rawData.GetString("defenderHeroData");
-                defenderBgDataSnapshot = rawData.GetString("defenderBgData");
-                if (rawData.ContainsKey("feverMode"))
+                attackerTroopDataSnapshot = rawData.GetString(AttackerTroopDataKey);
+                attackerHeroDataSnapshot = rawData.GetString(AttackerHeroDataKey);
+                defenderHeroDataSnapshot = rawData.GetString(DefenderHeroDataKey);
+                defenderBgDataSnapshot = rawData.GetString(DefenderBgDataKey);
+                if (rawData.ContainsKey(FeverModeKey))
                 {
-                    feverMode = rawData.GetBool("feverMode");
+                    feverMode = rawData.GetBool(FeverModeKey);
                 }
-                if (rawData.ContainsKey("defenderTroopData"))
+                defenderTroopDataSnapshot = ReadOptionalString(rawData, DefenderTroopDataKey, defenderTroopDataSnapshot);
+
+                battleTimeInSeconds = rawData.GetFloat(TotalBattleTimeKey);
+                attackerGuildBuffSnapShot = ReadOptionalString(rawData, AttackerGuildBuffDataKey, attackerGuildBuffSnapShot);
+                defenderGuildBuffSnapShot = ReadOptionalString(rawData, DefenderGuildBuffDataKey, defenderGuildBuffSnapShot);
+
+                if (rawData.ContainsKey(ReplayCommandsKey))
                 {
-                    defenderTroopDataSnapshot = rawData.GetString("defenderTroopData");
-                }
-
-                battleTimeInSeconds = rawData.GetFloat("totalBattleTime");
-                if (rawData.ContainsKey("attackerGuildBuffData"))
-                {
-                    attackerGuildBuffSnapShot = rawData.GetString("attackerGuildBuffData");
-                }
-                if (rawData.ContainsKey("defenderGuildBuffData"))
-                {
-                    defenderGuildBuffSnapShot = rawData.GetString("defenderGuildBuffData");
-                }
-
-                if (rawData.ContainsKey("replayCommands"))
-                {
-                    List<object> tempList = rawData.GetObject("replayCommands") as List<object>;
+                    List<object> tempList = rawData.GetObject(ReplayCommandsKey) as List<object>;
                     // A missing or empty command array keeps the existing command list and
                     // deployed ids. Only a non-empty array replaces both.
                     if (tempList != null && tempList.Count > 0)
@@ -254,6 +234,49 @@
             return id;
         }
 
+        /// <summary>
+        /// Builds the JSON object around commands that are already serialized. The keys heroIDList,
+        /// replayCommands, the four attacker and defender snapshots, feverMode and totalBattleTime
+        /// are always written, even when null. defenderTroopData and the two guild buff entries are
+        /// left out when their strings are null or empty.
+        /// </summary>
+        private string SerializeRecord(List<object> serializedCommands)
+        {
+            Dictionary<string, object> recordData = new Dictionary<string, object>();
+
+            recordData.Add(HeroIdListKey, heroIDListSnapshot);
+            recordData.Add(ReplayCommandsKey, serializedCommands);
+            recordData.Add(AttackerTroopDataKey, attackerTroopDataSnapshot);
+            recordData.Add(AttackerHeroDataKey, attackerHeroDataSnapshot);
+            recordData.Add(DefenderHeroDataKey, defenderHeroDataSnapshot);
+            recordData.Add(DefenderBgDataKey, defenderBgDataSnapshot);
+            recordData.Add(FeverModeKey, feverMode);
+            AddOptionalString(recordData, DefenderTroopDataKey, defenderTroopDataSnapshot);
+            recordData.Add(TotalBattleTimeKey, battleTimeInSeconds);
+            AddOptionalString(recordData, AttackerGuildBuffDataKey, attackerGuildBuffSnapShot);
+            AddOptionalString(recordData, DefenderGuildBuffDataKey, defenderGuildBuffSnapShot);
+
+            return Json.Serialize(recordData);
+        }
+
+        /// <summary>
+        /// Writes an optional entry: a null or empty value leaves the key out altogether.
+        /// </summary>
+        private static void AddOptionalString(Dictionary<string, object> recordData, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                recordData.Add(key, value);
+        }
+
+        /// <summary>
+        /// Counterpart of AddOptionalString: when the key is absent, currentValue is returned so
+        /// that the property keeps what it had.
+        /// </summary>
+        private static string ReadOptionalString(Dictionary<string, object> rawData, string key, string currentValue)
+        {
+            return rawData.ContainsKey(key) ? rawData.GetString(key) : currentValue;
+        }
+
         #endregion
     }
 }
